When a series against a region stops at its roll limit, the result panel shows only that series. Attacking the same target again means a detour through the forecast, and the next panel forgets earlier losses. Offline players should be able to roll on from the panel while they still hold the advantage the series button requires. They should also see what the whole assault has cost this turn. If no further attack is possible, the panel should say why instead of only greying out its button. Developer preview 13 should show a repeated assault. Online play keeps its single button.

The result panel's figures are drawn entirely from the shared `battle` field, and `StartSeriesBattle` overwrites that field each time a series resolves. With at most five rolls per series, a larger fight needs several series in a row, and each result replaces the one before. The panel says "TOPLAM SERİ KAYIPLARI", which is true of one series but not of the assault the player is thinking about.

The path between two series is awkward as well. When there is no winner and no capture to follow up, the only button is "Saldırıyı yeniden değerlendir", which selects the two regions and opens the forecast modal. That is a good place to reconsider, but a poor one for somebody who has already decided to press on.

A smaller gap sits beside it. The re-evaluate button is disabled when `model.AttackError` returns anything but null, and the returned text is thrown away. After a series that used all its rolls, the message still reads "İstersen yeniden değerlendirebilirsin", even when the button under it is greyed out. The model knows the reason, so the panel should print it.

Take a source with 20 troops against a target with 12. Say the first series uses five rolls and costs 4 and 6, leaving 16 against 6. Say the second also takes five rolls, costs 3 and 6, and captures. Today the second panel reports −3 and −6, and nothing shows that the region cost 7 troops. With running totals the same panel also says two series, ten rolls, −7 and −12, and gives the starting troops as 20 and 12.

I want the totals kept outside `Battle`. It is the result type of the model's own resolution, and it is probably used by other code such as the online path, so putting assault history in it would mix two ideas. A small nested class that accumulates finished series keeps the idea next to the flow that needs it. It only adds up figures the panel already prints.

The hard part is deciding when a series continues an assault and when it opens a new one. Matching source and target is not enough, because the player may attack elsewhere in between or come back on a later turn. I require the previously shown battle to be the very object the tally added last, the turn to be the same, and the source, target and attacker to match. The troops before the new series must also equal the troops after the old one. If any of these fails, the counters start again from the new series.

The object comparison means I need no reset calls scattered around. A preview that sets `battle` to null breaks the chain, and so does any other attack that replaces the field. The troop comparison covers a board that was changed or restored without a new battle. The cost is that a single roll thrown between two series splits the total. I accept that, because a total that silently leaves out that roll would be wrong.

The previous battle has to be read before `Action` runs, since the lambda assigns the field. The tally grows only after `Action` succeeds, which keeps the documented rule that a reported failure changes nothing else. Drawing asks whether the tally covers the battle on screen and holds more than one series, so a first series looks as it does now, and a result that came from elsewhere never borrows someone's totals.

For rolling on from the panel I reuse `StartSeriesBattle` rather than resolve a second way, so the trail, cue and conquest feedback all follow as usual. The button that offers a series elsewhere requires the source to hold at least two more troops than the target, and I apply the same bound here. I also require that the last series reached its roll count. If it stopped because the advantage shrank, the game has just advised caution, and the forecast is the right next stop.

With 16 against 6 the bound holds, since 16 is at least 8, so the panel offers both continuing and re-evaluating, each 364 wide. With 9 against 8 it fails, because 9 is less than 10, and the single 744-wide re-evaluate button stays as it is today. A capture to follow up or a winner keeps its own branch, and any other capture is ruled out of the offer, so neither can show the new choice.

Online I keep the existing single button. There `StartSeriesBattle` only sends a command and resolves nothing, so the old result would presumably stay on screen until a reply arrives, and a second click could send the command again. The tally is fed only by local resolution, so online panels show no running total either. Supporting it properly would need a pending state, which is a separate piece of work.

The space is tight but sufficient. The troop panel ends at 344 and the button row begins at 460. I give the message a box 48 tall around the same centre, which leaves room for the reason on a second line, and put the totals at 408 with a height of 44. The starting troops fit as a second line in the troop panel. Whether two lines sit well at every font scale still has to be checked on screen.

Because dice are random, the repeated case is tedious to reach by hand, so preview 13 builds it. It uses the constant dice the other examples use, with 40 troops against 15. Five rolls can probably cost a side at most ten troops, so the first series cannot capture and a second can always follow. It calls `BattleSeries.Resolve` directly instead of going through `StartSeriesBattle`, so a preview never sends an online command. Both routes share one method for opening the modal, and the roll limit becomes a constant so that the button text, the preview and the real attack agree.

A test should pin down the accumulation first: two chained series add up, while a different target, a new turn, changed troops or an intervening battle each start over at one. Then it should cover the offer, with troops exactly two ahead, one ahead, a series that stopped early, and an online match. Finally, a refused attack should show the model's own text in place of the invitation to re-evaluate, and a captured region should keep its present message.

@@ -6,7 +6,8 @@
  * shared model state directly between steps to build each scenario, so every step depends on the
  * board left by the steps before it. StartSeriesBattle fills the shared battle field and opens the
  * battle modal, and DrawSeriesResult then reads that field to draw the outcome and offer the next
- * action.
+ * action. Series rolled back to back against the same target are also added up in seriesTally, so
+ * the panel can show what the whole assault has cost and let an offline player roll on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -394,7 +395,7 @@
         }
 
         /// <summary>
-        /// Jumps to preview screen index (1 to 12), but only while DeveloperPreview is active.
+        /// Jumps to preview screen index (1 to 13), but only while DeveloperPreview is active.
         /// Before switching, it clears feedback, dragging, touch input, zoom, pan and scroll, and
         /// returns to gameplay, so each preview starts from the same view.
         /// </summary>
@@ -512,6 +513,37 @@
                     screenState = ScreenState.Setup;
                     modal = "";
                     break;
+                // Rolls two series in a row from 27 against 22, so the result panel opens with
+                // assault totals. With 15 defenders the first series cannot capture, which leaves
+                // a target for the second. The series are resolved directly, because
+                // StartSeriesBattle would send a command during an online match.
+                case 13:
+                    model = new WorldModel(map, _ => 0);
+                    model.NewMatch(false);
+                    battle = null;
+                    model.State.phase = Phase.Attack;
+                    model.State.reserve = 0;
+                    foreach (Region r in map.regions)
+                    {
+                        model.State.owners[r.id] = 1;
+                    }
+
+                    model.State.owners[27] = 0;
+                    model.State.troops[27] = 40;
+                    model.State.troops[22] = 15;
+                    selected = 27;
+                    target = 22;
+                    model.State.history.Clear();
+                    model.Record("Geliştirici örneği: aynı hedefe arka arkaya iki seri.");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Battle previous = battle;
+                        battle = BattleSeries.Resolve(model, 27, 22, AssaultRollLimit, true);
+                        seriesTally.Add(previous, battle, model.State.turn);
+                    }
+
+                    OpenSeriesBattleModal();
+                    break;
                 // Unknown indices return, but the view reset above has already been applied.
                 default:
                     return;
@@ -519,10 +551,81 @@
         }
 
         /// <summary>
+        /// Most rolls a single series may use.
+        /// </summary>
+        const int AssaultRollLimit = 5;
+
+        /// <summary>
+        /// Totals of the assault that the last locally resolved series belongs to.
+        /// </summary>
+        readonly SeriesTally seriesTally = new SeriesTally();
+
+        /// <summary>
+        /// Running totals of one assault: the series rolled back to back from one region against
+        /// another within one turn. A lone series is an assault of length one.
+        /// </summary>
+        sealed class SeriesTally
+        {
+            Battle last;
+            int turn;
+
+            public int Series { get; private set; }
+            public int Rounds { get; private set; }
+            public int LostAttack { get; private set; }
+            public int LostDefense { get; private set; }
+
+            // Troops on both regions before the first series of the assault.
+            public int SourceStart { get; private set; }
+            public int TargetStart { get; private set; }
+
+            /// <summary>
+            /// Adds a resolved series. previous is the battle that was current before it. When the
+            /// new series does not extend the assault, the totals start again from it.
+            /// </summary>
+            public void Add(Battle previous, Battle next, int currentTurn)
+            {
+                if (!Extends(previous, next, currentTurn))
+                {
+                    Series = 0;
+                    Rounds = 0;
+                    LostAttack = 0;
+                    LostDefense = 0;
+                    SourceStart = next.sourceBefore;
+                    TargetStart = next.targetBefore;
+                }
+
+                Series++;
+                Rounds += next.rounds;
+                LostAttack += next.lostAttack;
+                LostDefense += next.lostDefense;
+                last = next;
+                turn = currentTurn;
+            }
+
+            /// <summary>
+            /// True when the shown battle is the latest series of an assault with more than one.
+            /// </summary>
+            public bool SpansSeveral(Battle shown)
+            {
+                return last != null && last == shown && Series > 1;
+            }
+
+            // Any battle fought in between replaces previous, and any other change to the two
+            // regions shows up in the troop counts, so either one starts a new assault.
+            bool Extends(Battle previous, Battle next, int currentTurn)
+            {
+                return last != null && last == previous && !last.captured && turn == currentTurn &&
+                    next.source == last.source && next.target == last.target &&
+                    next.attacker == last.attacker &&
+                    next.sourceBefore == last.sourceAfter && next.targetBefore == last.targetAfter;
+            }
+        }
+
+        /// <summary>
         /// Starts a multi-roll attack from source to target. In an online match it only sends a
         /// SeriesAttack command and resolves nothing locally. Offline, it resolves the series
-        /// through Action, records and shows the outcome, and opens the battle modal. If Action
-        /// reports failure, nothing else changes.
+        /// through Action, adds it to the assault totals, records and shows the outcome, and opens
+        /// the battle modal. If Action reports failure, nothing else changes.
         /// </summary>
         void StartSeriesBattle(int source, int target)
         {
@@ -532,10 +635,14 @@
                 return;
             }
 
-            if (!Action(() => battle = BattleSeries.Resolve(model, source, target, 5, true)))
+            // Resolving overwrites battle, so the previous one is kept for the assault totals.
+            Battle previous = battle;
+            if (!Action(() => battle = BattleSeries.Resolve(model, source, target, AssaultRollLimit, true)))
             {
                 return;
             }
+
+            seriesTally.Add(previous, battle, model.State.turn);
 
             // The trail, dice cue and conquest feedback are all driven by the resolved battle.
             // Feedback appears only on a capture and shows how many troops moved.
@@ -553,7 +660,14 @@
                 );
             }
 
-            // Restarts the reveal and the result hold for the new result.
+            OpenSeriesBattleModal();
+        }
+
+        /// <summary>
+        /// Opens the battle modal on the current battle and restarts its reveal and result hold.
+        /// </summary>
+        void OpenSeriesBattleModal()
+        {
             battleRevealAt = 0; battleResultUntil = Time.unscaledTime + 3.5f; battleFlow = BattleFlowState.Rolling;
             modal = "battle";
         }
@@ -562,7 +676,8 @@
         /// Draws the series result modal from the shared battle field, so it assumes
         /// StartSeriesBattle has filled it. Panels sit at x 28 with width 744 and show rolls made
         /// against rolls requested, total losses on each side, and troops before and after for both
-        /// regions.
+        /// regions. From the second series of an assault on, it also shows the starting troops and
+        /// the totals of the whole assault.
         /// </summary>
         void DrawSeriesResult()
         {
@@ -597,20 +712,26 @@
             DrawRectOutline(trooperRect, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.40f), 1.0f);
 
             GUIStyle lostBody = new GUIStyle(v1Body ?? label) { fontSize = 16 };
-            AtlasGraphics.Label(new Rect(trooperRect.x + 16, trooperRect.y + 10, trooperRect.width - 32, 54),
-                "Kalan Askerler:   Kaynak " + battle.sourceBefore + " → " + battle.sourceAfter + " asker   ·   Hedef " + battle.targetBefore + " → " + battle.targetAfter + " asker",
-                lostBody);
-
-            // Three outcomes: a capture reports the troops moved. Otherwise, if the rolls reached
-            // the requested count, the limit was hit. If not, the series stopped early because the
-            // force advantage shrank.
-            string resultMsg = battle.captured
-                ? "Fetih tamamlandı! " + battle.moved + " asker yeni bölgeye geçti."
-                : battle.rounds >= battle.requestedRounds ? "Seçilen azami atış sayısına ulaşıldı. İstersen yeniden değerlendirebilirsin." : "Kuvvet üstünlüğü azaldığı için seri güvenli şekilde durduruldu.";
-
+            string troopText = "Kalan Askerler:   Kaynak " + battle.sourceBefore + " → " + battle.sourceAfter + " asker   ·   Hedef " + battle.targetBefore + " → " + battle.targetAfter + " asker";
+            bool severalSeries = seriesTally.SpansSeveral(battle);
+            if (severalSeries)
+            {
+                troopText += "\nSaldırı başlangıcı:   Kaynak " + seriesTally.SourceStart + " asker   ·   Hedef " + seriesTally.TargetStart + " asker";
+            }
+            AtlasGraphics.Label(new Rect(trooperRect.x + 16, trooperRect.y + 10, trooperRect.width - 32, 54), troopText, lostBody);
+
+            // Null while the model still allows another attack from source to target.
+            string attackError = model.AttackError(battle.source, battle.target);
+
+            // The box is tall enough for a second line with the reason an attack is refused.
             GUIStyle msgStyle = new GUIStyle(v1Small ?? small) { alignment = TextAnchor.MiddleCenter };
             msgStyle.normal.textColor = battle.captured ? V1Theme.ActiveGold : V1Theme.TextSecondary;
-            AtlasGraphics.Label(new Rect(28, 360, 744, 40), resultMsg, msgStyle);
+            AtlasGraphics.Label(new Rect(28, 356, 744, 48), SeriesResultMessage(attackError), msgStyle);
+
+            if (severalSeries)
+            {
+                DrawAssaultTotals(new Rect(28, 408, 744, 44));
+            }
 
             float btnY = 460;
             // A winner takes priority, so the only button leads to the victory summary and
@@ -633,15 +754,84 @@
             }
             else
             {
+                // While the advantage holds, the next series can be rolled straight from here, and
+                // the two choices share the row.
+                bool canContinue = CanContinueSeries(attackError);
+                if (canContinue && V1Button(new Rect(28, btnY, 364, 54), "Seriye devam et: en çok " + AssaultRollLimit + " atış", (v1BtnCoral ?? button)))
+                {
+                    selected = battle.source;
+                    target = battle.target;
+                    StartSeriesBattle(selected, target);
+                    return;
+                }
+
                 // Otherwise the attack can be re-evaluated from the forecast modal. The button is
                 // enabled only while the model still allows an attack from source to target.
-                if (V1Button(new Rect(28, btnY, 744, 54), "Saldırıyı yeniden değerlendir", (v1BtnDark ?? button), model.AttackError(battle.source, battle.target) == null))
+                Rect reviewRect = canContinue ? new Rect(408, btnY, 364, 54) : new Rect(28, btnY, 744, 54);
+                if (V1Button(reviewRect, "Saldırıyı yeniden değerlendir", (v1BtnDark ?? button), attackError == null))
                 {
                     selected = battle.source;
                     target = battle.target;
                     modal = "forecast";
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes how the series ended. A capture reports the troops moved. Otherwise, if the
+        /// rolls reached the requested count, the limit was hit. If not, the series stopped early
+        /// because the force advantage shrank. When the model refuses a further attack, its reason
+        /// follows on a second line.
+        /// </summary>
+        string SeriesResultMessage(string attackError)
+        {
+            if (battle.captured)
+            {
+                return "Fetih tamamlandı! " + battle.moved + " asker yeni bölgeye geçti.";
+            }
+
+            if (battle.rounds >= battle.requestedRounds)
+            {
+                // Re-evaluating is suggested only while its button is enabled.
+                return "Seçilen azami atış sayısına ulaşıldı." +
+                    (attackError == null ? " İstersen yeniden değerlendirebilirsin." : "\n" + attackError);
+            }
+
+            return "Kuvvet üstünlüğü azaldığı için seri güvenli şekilde durduruldu." +
+                (attackError == null ? "" : "\n" + attackError);
+        }
+
+        /// <summary>
+        /// True when the result panel may offer another series at once: offline, after a series
+        /// that used all its rolls without a capture, with the attack still allowed and the source
+        /// at least two troops ahead. A series that stopped early goes through the forecast.
+        /// </summary>
+        bool CanContinueSeries(string attackError)
+        {
+            // Online, a series is only sent as a command, so the old result would stay clickable.
+            if (isOnlineMatch && OnlineManager.Instance != null)
+            {
+                return false;
+            }
+
+            return attackError == null && !battle.captured && battle.rounds >= battle.requestedRounds &&
+                model.State.troops[battle.source] >= model.State.troops[battle.target] + 2;
+        }
+
+        /// <summary>
+        /// Draws one line with the series, rolls and losses of the whole assault so far.
+        /// </summary>
+        void DrawAssaultTotals(Rect rect)
+        {
+            Fill(rect, V1Theme.InsetDark);
+            DrawRectOutline(rect, new Color(V1Theme.BrassEdge.r, V1Theme.BrassEdge.g, V1Theme.BrassEdge.b, 0.40f), 1.0f);
+
+            GUIStyle totalStyle = new GUIStyle(v1Body ?? label) { alignment = TextAnchor.MiddleCenter, fontSize = 16 };
+            totalStyle.normal.textColor = V1Theme.BrassLight;
+            AtlasGraphics.Label(new Rect(rect.x + 10, rect.y + 4, rect.width - 20, rect.height - 8),
+                "Bu saldırıda toplam:   " + seriesTally.Series + " seri   ·   " + seriesTally.Rounds + " atış   ·   Senin Kaybın −" +
+                seriesTally.LostAttack + "   ·   Rakip Kaybı −" + seriesTally.LostDefense,
+                totalStyle);
         }
 
         /// <summary>
